With trickle ICE off, an offer or answer requested before gathering finishes can be lost: its promise is never resolved or rejected. This happens when gathering merely moves from New to Gathering after the request, when a second request replaces the first, or when gathering has already failed or shut down. An answer requested after a waiting offer can also come out as an offer. Every deferred request should end in its own kind of description or a rejection: replaced ones are rejected, and ones made after gathering ended unsuccessfully are rejected at once. Otherwise callers wait forever.

When trickle ICE is off and gathering is not complete, doCreateOffer and doCreateAnswer put the caller's promise in __promiseToBeResolved and raise either __createOffer or __createAnswer. setGatheringState is meant to finish the job later. The promise and the flag together form one record, since the flag says what to build for the promise. The trouble is that the present code does not treat them as one, and the two halves have different lifetimes.

The clearest case is the tail of setGatheringState. After the branches for Complete, Failed, and Closed or Shutdown, both flags are set to false on every real change of state. A change to Gathering enters none of those branches, so the promise stays parked while its flag is wiped. When Complete arrives, the promise is non-null but neither __createOffer nor __createAnswer is true, so createOfferAnswer is not called, and the next line sets __promiseToBeResolved to null. Nothing is resolved and nothing is rejected.

With values: an offer is parked while the gathering state is New, giving a promise P and __createOffer true. The state becomes Gathering, and the present lines leave P parked with __createOffer false. The state becomes Complete, P matches neither flag, and P is dropped. Under the new lines the move to Gathering changes neither P nor the flag, so Complete calls createOfferAnswer(P, true). I know that setGatheringState is called elsewhere in the program with New, Gathering, Complete and Closed, so this is an ordinary sequence of values and not a contrived one.

The second loss is at the point of parking. Both methods assign __promiseToBeResolved without looking at what it holds, so an earlier promise that is still waiting simply disappears. doCreateAnswer also raises __createAnswer without lowering __createOffer. Suppose offer P1 is waiting and answer P2 is then parked: the slot holds P2 with both flags true. If the state goes straight to Complete, the offer flag is tested first and P2 is completed with createOfferAnswer(P2, true). The caller who wanted an answer gets an offer, and P1 hears nothing.

With the new lines, P2 takes the slot with __createOffer false and __createAnswer true, P1 is rejected as superseded, and Complete calls createOfferAnswer(P2, false). I considered a queue that would complete every waiting request, but the code is built around a single slot in which the latest request wins. Rejecting the replaced request keeps that rule and only makes it audible. A queue would also mean generating several descriptions in a row from one gathering run, and whether createOfferAnswer tolerates that would still have to be checked.

The third loss is parking after gathering has already ended badly. The rejection for Failed, Closed and Shutdown runs only on a change into those states, so a promise parked afterwards waits for a transition that may never come. parkPromise therefore looks at the current state once the promise is in the slot and rejects it immediately if that state is one of the three. I reuse the two existing texts, "Gathering failed." and the shutdown one, so a caller sees the same reason whether it asked before or after the end.

That is why the mapping from state to message moves into rejectIfGatheringEnded. setGatheringState calls it with the new value and parkPromise calls it with getGatheringState(). Copying the two comparisons and their strings into both request paths would be shorter to write, but the copies could drift apart. For New and Gathering the method does nothing, which is exactly what keeps the record intact during ordinary progress.

Clearing the record belongs in one place as well. rejectParkedPromise takes the promise out, lowers both flags, and only then rejects. The order matters because a rejection handler probably can run synchronously and ask for another offer or answer. The present Failed branch rejects first and sets the slot to null afterwards, so a request parked from inside such a handler would be wiped straight after it was stored.

The Complete branch needs the same order for a sharper reason. doCreateOffer's immediate path now rejects whatever is parked, so if the slot still held the promise being completed, a handler that requested a new offer would cause a rejection of a promise that is already resolved. I copy the promise and the kind into locals, empty the slot, and then call createOfferAnswer. The immediate path already calls createOfferAnswer with the slot and flags empty, so that is a condition the method meets today.

In parkPromise the order is slightly different: the new promise goes into the slot before the superseded one is rejected. If I rejected first, a handler could park its own request, and the assignment that followed would overwrite it silently, which is the very defect I am removing. With the new promise installed first, a request from the handler goes through parkPromise in turn and the one it replaces gets its rejection.

Two spots in doCreateOffer also discard a parked promise. One is the failure path when transports cannot be prepared, and the other is the immediate path when trickle ICE is on or gathering is complete. Both set the slot to null without telling anyone. The failure path now rejects the parked promise with a message about the transports and still rejects the current one with the exception from getError. I do not reuse that exception for the older promise; a plain message is enough to say why it ended. It still returns true.

A caller will notice a few things. Promises that used to hang now settle, a replaced request reports that a later one superseded it, and a request made after gathering failed or shut down is refused without delay. A handler that blindly retries on rejection could now loop in the Failed state, where before it would wait. I accept that, because the rejection states the truth and a silent wait gives the caller nothing to act on. If gathering can restart after Failed, the caller can ask again once it does, though whether it ever restarts still has to be checked.

No lock needs to be added. The header comment already says that these methods share _connectionLock for promise hand-offs, and the helpers are called only from them. Their comments should state that the caller holds the lock, because nothing in the helpers enforces it. The header itself should also say what happens to replaced and late requests, and the comment in doCreateAnswer about overwriting has to change because it would no longer tell the whole story.

Tests should pin down the sequences and not just the end states. An offer parked in New must survive Gathering and resolve at Complete, and the same goes for an answer. An offer followed by an answer must reject the first and complete the second as an answer. A request parked in Failed, Closed or Shutdown must reject at once with the matching text. One more case should request a new offer from inside a completion handler and confirm that the promise being completed is not rejected afterwards.

@@ -3,7 +3,9 @@
  * and remote session descriptions, passes remote ICE candidates to each stream's ICE transport,
  * and tears streams down on close. When trickle ICE is off and gathering has not completed,
  * doCreateOffer and doCreateAnswer park the promise in __promiseToBeResolved with a __createOffer
- * or __createAnswer flag, and setGatheringState later resolves or rejects it. These methods share
+ * or __createAnswer flag, and setGatheringState later resolves or rejects it. A parked promise that
+ * a later request replaces is rejected, and so is one parked after gathering has failed or shut
+ * down, so no deferred request is left unsettled. These methods share
  * _connectionLock for state changes and promise hand-offs. Processing a description turns remote
  * candidate attributes into candidates, enforces the RTCP multiplexing policy, and can link remote
  * streams that share a media id for synchronization.
@@ -48,45 +50,28 @@
             {
                 // Example: trickle ICE is off and doCreateOffer parked its promise with
                 // __createOffer set. When gathering reaches Complete, this branch calls
-                // createOfferAnswer(promise, true) and then drops the parked promise.
+                // createOfferAnswer(promise, true) once the promise is no longer parked.
                 if (global::java.util.Objects.equals(value, IceGatheringState.Complete))
                 {
-                    if (__promiseToBeResolved != null)
-                    {
-                        // The offer flag is checked first, so if both flags were set the parked
-                        // promise would be completed as an offer.
-                        if (__createOffer)
-                        {
-                            createOfferAnswer(__promiseToBeResolved, true);
-                        }
-                        else if (__createAnswer)
-                        {
-                            createOfferAnswer(__promiseToBeResolved, false);
-                        }
-                        __promiseToBeResolved = null;
-                    }
-                }
-                else if (global::java.util.Objects.equals(value, IceGatheringState.Failed))
-                {
-                    if (__promiseToBeResolved != null)
-                    {
-                        __promiseToBeResolved.reject(new global::java.lang.Exception("Gathering failed."));
-                    }
+                    // The slot is emptied first, so that a request made while this promise is
+                    // being settled does not find it and reject it.
+                    var parkedPromise = __promiseToBeResolved;
+                    var isOffer = __createOffer;
                     __promiseToBeResolved = null;
-                }
-                else if (global::java.util.Objects.equals(value, IceGatheringState.Closed) || global::java.util.Objects.equals(value, IceGatheringState.Shutdown))
-                {
-                    if (__promiseToBeResolved != null)
-                    {
-                        __promiseToBeResolved.reject(new global::java.lang.Exception("Gathering could not be completed because gathering on this connection was shutdown."));
-                    }
-                    __promiseToBeResolved = null;
-                }
-
-                // Both flags are reset after any real change of gathering state, whichever branch
-                // ran above.
-                __createOffer = false;
-                __createAnswer = false;
+                    __createOffer = false;
+                    __createAnswer = false;
+
+                    if (parkedPromise != null)
+                    {
+                        createOfferAnswer(parkedPromise, isOffer);
+                    }
+                }
+                else
+                {
+                    // New and Gathering leave the parked promise and its flag untouched, so that
+                    // Complete can still tell what was asked for.
+                    rejectIfGatheringEnded(value);
+                }
             }
             }
         }
@@ -480,10 +465,8 @@
                 }
                 else
                 {
-                    // Only one promise can be parked. A later parked call overwrites
-                    // __promiseToBeResolved.
-                    __promiseToBeResolved = promise;
-                    __createAnswer = true;
+                    // Only one promise can be parked. One that is already waiting is rejected.
+                    parkPromise(promise, false);
                 }
             }
         }
@@ -522,21 +505,17 @@
                 if (!success)
                 {
                     // On failure the reason comes from getError, and any parked offer or answer
-                    // state is cleared.
+                    // is rejected as well.
+                    rejectParkedPromise("Transports could not be prepared for this connection.");
                     promise.reject(getError().getException());
-                    __promiseToBeResolved = null;
-                    __createOffer = false;
-                    __createAnswer = false;
                     return true;
                 }
 
                 if (getUseTrickleIce() || global::java.util.Objects.equals(getGatheringState(), IceGatheringState.Complete))
                 {
-                    // Any earlier parked promise and its flags are discarded before the offer is
-                    // created immediately.
-                    __promiseToBeResolved = null;
-                    __createOffer = false;
-                    __createAnswer = false;
+                    // Any earlier parked promise is rejected before the offer is created
+                    // immediately.
+                    rejectParkedPromise(SupersededMessage);
                     createOfferAnswer(promise, true);
                 }
                 else
@@ -544,8 +523,7 @@
                     // Example: trickle off and gathering still running. The promise waits here
                     // with __createOffer set, and setGatheringState(Complete) later calls
                     // createOfferAnswer(promise, true).
-                    __promiseToBeResolved = promise;
-                    __createOffer = true;
+                    parkPromise(promise, true);
                 }
             }
 
@@ -768,6 +746,62 @@
             return _bundlePolicy;
         }
 
+        private const string SupersededMessage = "Superseded by a later request to create an offer or answer.";
+
+        /// <summary>
+        /// Parks a promise until gathering ends and rejects the one it replaces, if any. The caller
+        /// holds _connectionLock.
+        /// </summary>
+        private void parkPromise(valmebex.mitavik.Promise promise, bool isOffer)
+        {
+            // The new promise is stored before the old one is rejected, so that a request made by
+            // a rejection handler is not overwritten here.
+            var supersededPromise = __promiseToBeResolved;
+            __promiseToBeResolved = promise;
+            __createOffer = isOffer;
+            __createAnswer = !isOffer;
+
+            if (supersededPromise != null)
+            {
+                supersededPromise.reject(new global::java.lang.Exception(SupersededMessage));
+            }
+
+            // No further state change may come if gathering has already ended.
+            rejectIfGatheringEnded(getGatheringState());
+        }
+
+        /// <summary>
+        /// Rejects the parked promise if the given state means that gathering will not complete.
+        /// </summary>
+        private void rejectIfGatheringEnded(IceGatheringState state)
+        {
+            if (global::java.util.Objects.equals(state, IceGatheringState.Failed))
+            {
+                rejectParkedPromise("Gathering failed.");
+            }
+            else if (global::java.util.Objects.equals(state, IceGatheringState.Closed) || global::java.util.Objects.equals(state, IceGatheringState.Shutdown))
+            {
+                rejectParkedPromise("Gathering could not be completed because gathering on this connection was shutdown.");
+            }
+        }
+
+        /// <summary>
+        /// Empties the parked slot and its flags, then rejects the promise that was in it, if any.
+        /// The caller holds _connectionLock.
+        /// </summary>
+        private void rejectParkedPromise(string message)
+        {
+            var parkedPromise = __promiseToBeResolved;
+            __promiseToBeResolved = null;
+            __createOffer = false;
+            __createAnswer = false;
+
+            if (parkedPromise != null)
+            {
+                parkedPromise.reject(new global::java.lang.Exception(message));
+            }
+        }
+
         #endregion
 
         /// <summary>
